The two lookups that find the doors and the inputs linked to an intrusion zone are near copies of each other. Each one builds the same complex query, runs it against cached data, sends the paging cleanup request and picks out the first collection. Only the link type, the target type and the linking property differ. Any fix to the query or the cleanup has to be made twice, and the two copies can drift apart. I want one shared way of running a zone link lookup. Both public lookups must keep their signatures and return exactly what they return today.

Today IntrusionZoneUtilities has two public static methods, GetDoorCollection and GetMonitoredAndControlledInputCollection. Both build a DataServiceCollectionMapping from a link type to a target type. The door lookup maps DoorIntrusionZoneLink to iStarDoor through DoorID, and the input lookup maps IntrusionZoneInputLink to iStarInput through InputID. In both cases the key on the target side is ObjectID. Each method then formats the where clause "{0}.IntrusionZoneID = ?" with the full name of the link type and binds the zone ID as the only argument. It fills a ComplexCollectionCriteria with ForceCachedData, a one-element Types array naming the target type, a Properties array with two null slots, and the link type as PrimaryType.

After that, both methods run the same second half. They call FindComplexCollection with the current culture and time zone. If the result is a ComplexDataServiceCollection, they set Cleanup to CollectionName and PagingGuid to the result's GUID, send a second FindComplexCollection with no localization, and return the first IDataServiceCollection of the complex result. Otherwise they return null.

The problem is duplication, not a wrong answer. About thirty-five lines are repeated almost character for character. The only differences are two types and one property name. The ordering rule for the cleanup request is subtle: the GUID exists only after the first call, so Cleanup and PagingGuid have to be set afterwards on the same criteria object. That rule currently sits in two places. The same is true of the cast to IList<IDataServiceCollection> and the indexing. A later change to the criteria, for example another option or a different Properties layout, would have to be applied twice, and it would be easy to update one lookup and forget the other.

I will split the shared work into two private static pieces and one thin combinator. BuildLinkCriteria takes the link type, the target type, the linking property name and the zone ID, and returns the fully populated criteria. FindFirstLinkedCollection takes that criteria, runs the first query, sends the cleanup request and returns the first collection or null. GetLinkedCollection chains the two. Each public method then becomes a single call that passes its own types and property name.

I keep building and running apart, instead of folding everything into one method, because they are two concerns with different reasons to change. Building the criteria is about what the data model looks like. Running it is about the paging and cleanup protocol with the server. Keeping them separate also lets a future lookup adjust the criteria before running it without copying the protocol part.

I considered a generic method over the link type and the target type. The code needs only Type.FullName and the Type objects handed to DataServiceCollectionMapping, both of which a plain Type parameter gives just as well. A generic would also add constraints that nothing in the file calls for, so plain Type arguments are the simpler fit. For the same reason I am not adding a new public method that returns doors and inputs together. Callers ask for the two collections separately, and the task is about removing the copy, not about changing the API.

The property names "DoorID", "InputID" and "ObjectID" become private constants next to each other at the top of the class. They name the link between the link objects and the objects they point at, and "ObjectID" is used by both lookups. Having it once makes it obvious that both mappings join on the same key. These constants are private and change nothing that other code can see.

The behaviour must stay identical, call for call. The first request still goes out with a LocalizationInfo built from CultureInfo.CurrentCulture and TimeZone.CurrentTimeZone. The second still goes out with null localization, after Cleanup and PagingGuid are set on the same criteria instance. The null result path still skips the cleanup request and returns null. The indexing of element 0 still happens after the cleanup call, exactly as now. I am not adding a guard for an empty result list, because that would turn today's exception into a null and change what callers see.

Take zone 7. Today GetDoorCollection(7) builds a mapping from DoorIntrusionZoneLink to iStarDoor with properties {"DoorID"} and {"ObjectID"}. The where clause is the full name of DoorIntrusionZoneLink followed by ".IntrusionZoneID = ?", with arguments {7}, Types {full name of iStarDoor} and PrimaryType set to the full name of DoorIntrusionZoneLink. After the change, GetLinkedCollection(typeof(DoorIntrusionZoneLink), typeof(iStarDoor), "DoorID", 7) produces the same mapping arrays, the same clause, the same arguments and the same Types and PrimaryType, then runs the same two requests.

For GetMonitoredAndControlledInputCollection(7, 3), the current code ignores the controller ID 3 and queries IntrusionZoneInputLink by IntrusionZoneID = 7 alone. The new code passes typeof(IntrusionZoneInputLink), typeof(iStarInput) and "InputID" with zone 7, and still does nothing with 3. I keep the controllerID parameter, because callers pass it and removing it would break them. Adding a controller filter would change the results, which the task does not ask for. The doc comment will say plainly that the argument is accepted but not used, since its old wording described the method as repeating GetDoorCollection's steps, and that is no longer how it is built.

The file's header comment says each of the two methods maps a link type, filters and runs the query. After the change, that work lives in one shared routine, so the comment has to be reworded to say that both methods hand their types and property to that routine, which does the mapping, filtering, querying and cleanup. The comments that explained the where clause, ForceCachedData, the two null Properties slots and the cleanup ordering move into the helpers along with the code they describe. The closing remark about when the result is null moves to the summary of FindFirstLinkedCollection.

No imports change. Type comes from System, which is already imported, and every other call in the helpers is a call the file already makes in the same way. Names that other files use, GetDoorCollection and GetMonitoredAndControlledInputCollection with their parameter lists and IDataServiceCollection return type, stay exactly as they are. So the executor and the form that call both lookups compile and behave as before.

A test should pin down that, for a given zone ID, the criteria sent to FindComplexCollection from each public method matches what the old code sent. That means the same Mappings, WhereClause, Arguments, CollectionOptions, Types, Properties length and PrimaryType. The first call should carry localization and the second should not. The second call should carry CollectionName cleanup and the first result's PagingGuid. A result that is not a ComplexDataServiceCollection should give null with no second call. A test for the input lookup should show that varying the controller ID leaves the criteria unchanged.

@@ -1,10 +1,11 @@
 /*
  * Holds query helpers for intrusion zones. The edit control part keeps static where-clause format
  * strings, and a small struct pairs a combo value with its display text. Two static methods look
- * up the doors and the inputs linked to a zone. Each one maps a link type to its target type,
- * filters the links on the zone ID, and runs the query against cached data with the current
- * culture and time zone. It then sends a second request that carries the paging GUID and a cleanup
- * flag, and returns the first collection of the result, or null if the query gave back no complex
+ * up the doors and the inputs linked to a zone. Both pass a link type, its target type and the
+ * linking property to one shared routine, which maps the link type to the target type, filters
+ * the links on the zone ID, and runs the query against cached data with the current culture and
+ * time zone. It then sends a second request that carries the paging GUID and a cleanup flag, and
+ * returns the first collection of the result, or null if the query gave back no complex
  * collection.
  */
 using System;
@@ -93,22 +94,57 @@
     public class IntrusionZoneUtilities
     {
         /// <summary>
+        /// Key property on the linked objects that the link property of each link points at.
+        /// </summary>
+        private const string KeyProperty = "ObjectID";
+        private const string DoorLinkProperty = "DoorID";
+        private const string InputLinkProperty = "InputID";
+
+        /// <summary>
         /// Follows the DoorID of each DoorIntrusionZoneLink to the ObjectID of an iStarDoor and
         /// returns the doors of the given zone.
         /// </summary>
         public static IDataServiceCollection GetDoorCollection(int intrusionZoneID)
         {
-            IDataServiceCollection collection = null;
-            string[] doorProperties = { "DoorID" };
-            string[] keyProperties = { "ObjectID" };
+            return GetLinkedCollection(typeof(DoorIntrusionZoneLink), typeof(iStarDoor), DoorLinkProperty, intrusionZoneID);
+        }
 
-            DataServiceCollectionMapping doorMap = new DataServiceCollectionMapping(typeof(DoorIntrusionZoneLink), typeof(iStarDoor), doorProperties, keyProperties);
+        /// <summary>
+        /// Maps IntrusionZoneInputLink.InputID to the iStarInput ObjectID through the same shared
+        /// query as GetDoorCollection, so the result holds the inputs linked to the zone. The
+        /// controllerID argument is accepted but not used: the query filters on the zone ID alone.
+        /// </summary>
+        public static IDataServiceCollection GetMonitoredAndControlledInputCollection(int intrusionZoneID, int controllerID)
+        {
+            return GetLinkedCollection(typeof(IntrusionZoneInputLink), typeof(iStarInput), InputLinkProperty, intrusionZoneID);
+        }
+
+        /// <summary>
+        /// Looks up the targetType objects that the linkType objects of the given zone point at
+        /// through linkProperty.
+        /// </summary>
+        private static IDataServiceCollection GetLinkedCollection(Type linkType, Type targetType, string linkProperty, int intrusionZoneID)
+        {
+            ComplexCollectionCriteria criteria = BuildLinkCriteria(linkType, targetType, linkProperty, intrusionZoneID);
+            return FindFirstLinkedCollection(criteria);
+        }
+
+        /// <summary>
+        /// Builds criteria that follow linkProperty of each linkType object whose IntrusionZoneID
+        /// equals the given zone ID to the ObjectID of a targetType object.
+        /// </summary>
+        private static ComplexCollectionCriteria BuildLinkCriteria(Type linkType, Type targetType, string linkProperty, int intrusionZoneID)
+        {
+            string[] linkProperties = { linkProperty };
+            string[] keyProperties = { KeyProperty };
+
+            DataServiceCollectionMapping map = new DataServiceCollectionMapping(linkType, targetType, linkProperties, keyProperties);
 
             object[] args = { intrusionZoneID };
             // Gives "<full link type name>.IntrusionZoneID = ?", and the ? is bound to args[0],
             // the zone ID.
-            string whereClause = string.Format("{0}.IntrusionZoneID = ?", typeof(DoorIntrusionZoneLink).FullName);
-            DataServiceCollectionMapping[] maps = { doorMap };
+            string whereClause = string.Format("{0}.IntrusionZoneID = ?", linkType.FullName);
+            DataServiceCollectionMapping[] maps = { map };
             ComplexCollectionCriteria criteria = new ComplexCollectionCriteria();
             criteria.Mappings = maps;
             criteria.CollectionCriteria = new CollectionCriteria();
@@ -116,10 +152,22 @@
             criteria.CollectionCriteria.WhereClause = whereClause;
             // ForceCachedData asks for cached data rather than a fresh read.
             criteria.CollectionCriteria.CollectionOptions = CollectionOptions.ForceCachedData;
-            criteria.Types = new string[] { typeof(iStarDoor).FullName };
+            criteria.Types = new string[] { targetType.FullName };
             // Two slots, both left null.
             criteria.Properties = new string[2][];
-            criteria.PrimaryType = typeof(DoorIntrusionZoneLink).FullName;
+            criteria.PrimaryType = linkType.FullName;
+
+            return criteria;
+        }
+
+        /// <summary>
+        /// Runs the criteria, sends the cleanup request for its paging GUID and returns the first
+        /// collection of the complex result. Null when the first call returns nothing, or
+        /// something that is not a ComplexDataServiceCollection.
+        /// </summary>
+        private static IDataServiceCollection FindFirstLinkedCollection(ComplexCollectionCriteria criteria)
+        {
+            IDataServiceCollection collection = null;
 
             ComplexDataServiceCollection result = ClientServerConnection.Instance.FindComplexCollection(criteria, null, new LocalizationInfo(CultureInfo.CurrentCulture, TimeZone.CurrentTimeZone)) as ComplexDataServiceCollection;
             if (result != null)
@@ -139,50 +187,5 @@
 
             return collection;
         }
-
-        /// <summary>
-        /// Same steps as GetDoorCollection, but it maps IntrusionZoneInputLink.InputID to the
-        /// iStarInput ObjectID, so the result holds the inputs linked to the zone. The query
-        /// filters on the zone ID alone.
-        /// </summary>
-        public static IDataServiceCollection GetMonitoredAndControlledInputCollection(int intrusionZoneID, int controllerID)
-        {
-            IDataServiceCollection collection = null;
-
-            string[] inputProperties = { "InputID" };
-            string[] keyProperties = { "ObjectID" };
-
-            DataServiceCollectionMapping inputMap = new DataServiceCollectionMapping(typeof(IntrusionZoneInputLink), typeof(iStarInput), inputProperties, keyProperties);
-
-            object[] args = { intrusionZoneID };
-            string whereClause = string.Format("{0}.IntrusionZoneID = ?", typeof(IntrusionZoneInputLink).FullName);
-            DataServiceCollectionMapping[] maps = { inputMap };
-            ComplexCollectionCriteria criteria = new ComplexCollectionCriteria();
-            criteria.Mappings = maps;
-            criteria.CollectionCriteria = new CollectionCriteria();
-            criteria.CollectionCriteria.Arguments = args;
-            criteria.CollectionCriteria.WhereClause = whereClause;
-            criteria.CollectionCriteria.CollectionOptions = CollectionOptions.ForceCachedData;
-            criteria.Types = new string[] { typeof(iStarInput).FullName };
-            criteria.Properties = new string[2][];
-            criteria.PrimaryType = typeof(IntrusionZoneInputLink).FullName;
-
-            ComplexDataServiceCollection result = ClientServerConnection.Instance.FindComplexCollection(criteria, null, new LocalizationInfo(CultureInfo.CurrentCulture, TimeZone.CurrentTimeZone)) as ComplexDataServiceCollection;
-            if (result != null)
-            {
-                // Sends a second request with the paging GUID of the first result and the
-                // CollectionName cleanup flag, as in the door lookup.
-                criteria.Cleanup = ComplexCollectionCleanup.CollectionName;
-                criteria.PagingGuid = result.PagingGuid;
-                ClientServerConnection.Instance.FindComplexCollection(criteria, null, null);
-
-                IComplexDataServiceCollection list = result;
-                if (list != null) collection = ((IList<IDataServiceCollection>)list)[0];
-            }
-
-            // Null when the first call returns nothing, or something that is not a
-            // ComplexDataServiceCollection.
-            return collection;
-        }
     }
 }
